The ordering, equality and hashing members of ToolDuploWidgetConfig are much longer than the rules they carry. Most of them guard against the instance itself being null, which no ordinary C# call can reach. The rule for a null argument when ordering is written out twice, and the hash mixes in shift terms that are always zero. A reader has to work through all this to see that a single optional string decides everything. Rewrite these members so that each rule is plain and ordering has one definition. Every result, hash value and exception must stay as it is today.

The record compares, equates and hashes on one field, autoRunPresettingFile, which holds an optional string. The members that do this are nevertheless mostly branching. The typed CompareTo, the CompareTo that takes a comparer, the hash under a supplied comparer and both typed Equals overloads all open with a test that this is not null, and each carries a tail for the case where it is.

That tail is dead weight in C#. An instance method called on a null reference throws NullReferenceException at the call, before the body runs, so the -1 and 0 results at the bottom of the two CompareTo bodies, the 0 at the end of the hash and the "obj == null" results at the end of the typed Equals overloads never come back to a normal caller. Only a hand-made non-virtual call could get there, and I see no reason to support one.

What remains once that goes is small. For ordering, a null argument gives 1, and otherwise the two options go to the generic comparison helper. For equality, a null argument gives false, and otherwise the options go to an equality helper. For hashing, a fixed seed is added to the option's hash. I want the members to read exactly like that.

The ordering rule exists twice. The typed CompareTo spells out the null handling and calls the helper with LanguagePrimitives.GenericComparer, while the overload with a comparer spells out the same handling and calls the same helper with comp. The first is therefore just the second with a particular comparer, so I let the comparer overload own the rule, and have the other two pass LanguagePrimitives.GenericComparer to it.

The comparer overload also casts its argument three times: once into a local, and twice more inside the null tests. One cast is enough. It has to stay first, ahead of the null test, because it is what makes an object of another type fail with InvalidCastException. A null argument passes the cast untouched and then meets the null test, as it does now.

Sending CompareTo(object) straight to the comparer overload keeps that exception too. Today it casts and calls the typed overload; afterwards the cast happens one call further in, with the same target type and the same failure. The typed overload gains a cast back from object, which always succeeds for a reference already of that type and involves no boxing, since the record is a class. I accept that tiny cost for a single definition.

I do not merge equality in the same way. The typed Equals without a comparer calls GenericEqualityERIntrinsic, whereas the one with a comparer calls GenericEqualityWithComparerIntrinsic. For an optional string they probably agree under the default comparer, but they are different helpers with different contracts, and routing one through the other would swap a call for the sake of one saved line. Each keeps its helper and loses only its branches.

The two Equals overloads that take object can shrink to a single call. Each does an "as" conversion, tests for null, and either calls the typed overload or returns false. Since the typed overloads already answer false for a null argument, passing the converted reference straight on gives the same answer for null and for a foreign type. The static type of the converted argument also makes the call bind to the typed overload, so it does not call itself.

The hash deserves care because its value should not move. The local num is 0, so num shifted left by 6 plus num shifted right by 2 is 0, and the final "| 0" does nothing to an int. What is left is -1640531527 plus the option's hash. If a comparer gives the option a hash of 5, the present expression computes 5 + 0, adds the seed and returns -1640531522; the shorter expression adds 5 to the seed and returns -1640531522 as well. The addition that can wrap is the same one in both, so overflow behaves alike.

A worked comparison helps for ordering. Take a config holding Some "morning" and a null argument: the present typed CompareTo passes the first test, fails the second and returns 1, and the new one reaches the comparer overload, finds null and returns 1. Take the same config against one holding None: both versions hand Some "morning" and None to the same helper with the generic comparer, and get a positive number because None sorts before any Some.

For equality, two separate instances both holding Some "morning" reach the helper and are equal, before and after. The same config against the string "morning" passed as object gives false today because the conversion yields null and the method falls to its last line; afterwards the null goes to the typed overload, which returns false without touching the helper. The short-circuit matters here, since reading the field of a null argument would otherwise throw.

Nothing outside these members needs to move. The widget code reads autoRunPresettingFile directly after parsing its configuration, and both it and the form code build a fallback with new ToolDuploWidgetConfig(null); the field and the constructor are untouched, so those lines get what they get now. Public signatures stay as well, including the structural interfaces.

Comments do need attention. The opening comment says the overloads check for null first and then use the generic helpers, and it should say which members own the rules and which only forward. The note about None sorting before Some holds for the generic comparer, while a supplied comparer may decide otherwise, so I attach it to the typed CompareTo and describe null handling where it now lives. The remark about the shift term goes with the term itself.

Tests should pin behaviour rather than shape: a null argument gives 1 from every CompareTo and false from every Equals, a foreign object gives InvalidCastException from the untyped CompareTo overloads and false from the untyped Equals overloads, and None sorts before Some under the default ordering. A test with a custom comparer should check that it is really consulted for ordering, equality and hashing, and one with a fixed option hash should check the exact sum with the seed, because that is the easiest number to alter unnoticed.

@@ -1,9 +1,11 @@
 /*
  * ToolDuploWidgetConfig is an immutable record with one optional string, PresettingFileForAutoRun,
  * and structural equality, ordering and hashing over that one field. Construction stores the
- * option as given. DefaultValue gives a fresh instance holding None. Its comparison and equality
- * overloads check for null first, then pass the option to the F# generic comparison, equality or
- * hash helpers, either with a supplied comparer or with the generic default.
+ * option as given. DefaultValue gives a fresh instance holding None. All ordering goes through
+ * CompareTo(object, IComparer), and the untyped Equals overloads go through the typed ones. Those
+ * members settle a null argument first, then pass the option to the F# generic comparison or
+ * equality helpers, either with a supplied comparer or with the generic default. Hashing passes
+ * the option to the F# generic hash helper in the same way.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -45,60 +47,38 @@
 		}
 
 		/// <summary>
-		/// A non-null instance compares greater than null. Otherwise the two options are compared,
-		/// and None sorts before any Some.
+		/// Orders by the option under the generic comparer, which sorts None before any Some.
+		/// Null is handled by the overload that takes a comparer.
 		/// </summary>
 		public int CompareTo(ToolDuploWidgetConfig obj)
 		{
-			if (this != null)
-			{
-				if (obj != null)
-				{
-					return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, autoRunPresettingFile, obj.autoRunPresettingFile);
-				}
-				return 1;
-			}
-			if (obj != null)
-			{
-				return -1;
-			}
-			return 0;
+			return CompareTo(obj, LanguagePrimitives.GenericComparer);
 		}
 
 		public int CompareTo(object obj)
 		{
-			return CompareTo((ToolDuploWidgetConfig)obj);
+			return CompareTo(obj, LanguagePrimitives.GenericComparer);
 		}
 
+		/// <summary>
+		/// The single definition of the ordering. An instance compares greater than null.
+		/// Otherwise comp orders the two options.
+		/// </summary>
 		public int CompareTo(object obj, IComparer comp)
 		{
 			// The cast throws InvalidCastException when obj is a non-null object of another type.
 			ToolDuploWidgetConfig toolDuploWidgetConfig = (ToolDuploWidgetConfig)obj;
-			if (this != null)
+			if (toolDuploWidgetConfig == null)
 			{
-				if ((ToolDuploWidgetConfig)obj != null)
-				{
-					return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, autoRunPresettingFile, toolDuploWidgetConfig.autoRunPresettingFile);
-				}
 				return 1;
 			}
-			if ((ToolDuploWidgetConfig)obj != null)
-			{
-				return -1;
-			}
-			return 0;
+			return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, autoRunPresettingFile, toolDuploWidgetConfig.autoRunPresettingFile);
 		}
 
 		public int GetHashCode(IEqualityComparer comp)
 		{
-			if (this != null)
-			{
-				int num = 0;
-				// There is one field, so the shift term is 0 and the hash is -1640531527 plus the
-				// option's hash under comp.
-				return (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, autoRunPresettingFile) + ((num << 6) + (num >> 2)))) | 0;
-			}
-			return 0;
+			// There is one field, so the hash is a fixed seed plus the option's hash under comp.
+			return -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, autoRunPresettingFile);
 		}
 
 		public sealed override int GetHashCode()
@@ -106,28 +86,18 @@
 			return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 		}
 
+		/// <summary>
+		/// Returns false for null. Otherwise comp decides whether the two options are equal.
+		/// </summary>
 		public bool Equals(ToolDuploWidgetConfig obj, IEqualityComparer comp)
 		{
-			if (this != null)
-			{
-				if (obj != null)
-				{
-					return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, autoRunPresettingFile, obj.autoRunPresettingFile);
-				}
-				return false;
-			}
-			return obj == null;
+			return obj != null && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, autoRunPresettingFile, obj.autoRunPresettingFile);
 		}
 
 		public bool Equals(object obj, IEqualityComparer comp)
 		{
-			ToolDuploWidgetConfig toolDuploWidgetConfig = obj as ToolDuploWidgetConfig;
-			if (toolDuploWidgetConfig != null)
-			{
-				return Equals(toolDuploWidgetConfig, comp);
-			}
-
-			return false;
+			// An object of another type becomes null here, and the typed overload rejects null.
+			return Equals(obj as ToolDuploWidgetConfig, comp);
 		}
 
 		/// <summary>
@@ -144,17 +114,9 @@
 
 		public bool Equals(ToolDuploWidgetConfig obj)
 		{
-			if (this != null)
-			{
-				if (obj != null)
-				{
-					// Equality depends only on the option field, so two configs with equal
-					// strings, or both None, are equal.
-					return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(autoRunPresettingFile, obj.autoRunPresettingFile);
-				}
-				return false;
-			}
-			return obj == null;
+			// Equality depends only on the option field, so two configs with equal strings, or
+			// both None, are equal.
+			return obj != null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(autoRunPresettingFile, obj.autoRunPresettingFile);
 		}
 
 		/// <summary>
@@ -162,12 +124,7 @@
 		/// </summary>
 		public sealed override bool Equals(object obj)
 		{
-			ToolDuploWidgetConfig toolDuploWidgetConfig = obj as ToolDuploWidgetConfig;
-			if (toolDuploWidgetConfig != null)
-			{
-				return Equals(toolDuploWidgetConfig);
-			}
-			return false;
+			return Equals(obj as ToolDuploWidgetConfig);
 		}
 	}
 }
